When command-line arguments are rejected, the user only learns that they are invalid. A stray word or an incomplete catch-up combination leaves nothing in the error log, and a malformed date is logged without the option it belonged to. Whoever set up the command has to guess.

Every rejection should leave one log entry that says what is wrong: each unexpected argument, each missing part of the combination, or the date value and its option. A bad date may still stop parsing at once and be the only thing reported. Which arguments count as valid must not change.

Parse has three ways to end as Invalid, and only one of them leaves a trace. A token that fits nowhere calls SetParseResult(ParseResults.Invalid) and the loop moves on. A combination that is not complete stays at the Invalid set just before the checks. Neither touches ErrorLog. Only an exception reaches the catch, which sets Invalid and adds an ErrorLogItem. So the commonest mistakes, a misspelled word or a forgotten value, are the silent ones.

The catch-up check also makes a good explanation impossible as it stands. It is a single condition that joins the mode, the period with its two dates, and the scope with its profile or list file. When it is false, the code knows that something is missing but not what. To say more, I have to take it apart into separate questions, each with its own message, while keeping the set of accepted combinations exactly as it is.

The date options do log something, because DateTime.ParseExact throws a FormatException. Its text says that a string is not a valid DateTime, and at best, on newer runtimes, repeats that string. It never says which option the string was meant for. With a start date and an end date on the same command line, that is the part the reader needs.

I collect the reasons in a local list called problems while the tokens are read, and complete it with the combination checks after the loop. If the list is not empty, I throw one ArgumentException with all the sentences joined. Throwing inside the method looks roundabout, but the existing catch already does the two things I need: it marks the result Invalid and records the exception. Building an ErrorLogItem around an exception that was never thrown would leave it without a stack trace, and I would have to check that the log copes with that. One throw also means one entry per rejected command line rather than one per word.

Throwing directly at the stray token would be shorter, but it would change behaviour. Today the loop carries on after a stray token, so later tokens still set their fields, and a caller may look at those fields even after an Invalid result. Adding to the list keeps that. The only internal difference is that the result is not yet Invalid during the loop; it becomes so in the catch, before Parse returns.

The combination checks now run even when a stray token has been seen, whereas today they are skipped in that case. This cannot turn a rejected command line into an accepted one, because the list already has an entry. It does help with a misspelled option name: the user sees the unexpected word and also that the period or scope is missing, which is the consequence of the same typo. The mode check comes first in meaning: Run and Configure need nothing more, CatchUp gets the period and scope questions, and any other mode gets the sentence that no run mode was given.

Take CatchUp with period Today and scope SingleProfile but a blank profile. Under the present lines the big condition is false, the result stays Invalid and no log entry appears. Under the new lines the period questions add nothing, the scope question adds "The SingleProfile scope needs a profile.", and the catch logs an ArgumentException with that text and sets Invalid. With Run and a stray word foo, today's result is a silent Invalid; now it is Invalid with the text: Unexpected argument "foo".

For dates I add a small ParseDate that takes the option, the value and the format already passed at both call sites. It uses TryParseExact with the same invariant culture and DateTimeStyles.None, so it accepts the same strings as before. If the value is tomorrow, the present code logs the general DateTime complaint; the new code throws a FormatException that quotes tomorrow, quotes the option and states the expected format. The exception type stays what it normally is today, and the parse still stops at that point.

That early stop has one consequence I accept: stray tokens noted before a bad date are not part of the message, since the date exception goes straight to the catch. Carrying on after a bad date would report more, but it would also set fields that today remain untouched. The user corrects the date and sees the rest on the next attempt.

Tests should pin the validity table first: Run and Configure alone, and each catch-up period crossed with each scope, with and without its dates, profile or list file, giving the same result as now. Then they should check the messages: FromTo with only one date, a missing period and scope together producing both sentences in one entry, a stray token followed by a flag that still takes effect, and a bad end date naming the end date's option. A valid command line should add no entry at all.

@@ -193,6 +193,7 @@
 			string option = string.Empty;
 			string value = string.Empty;
 			bool expectingValue = false;
+			List<string> problems = new List<string>();
 			foreach (string argument in args)
 			{
 				// Two substrings are removed from each token and it is trimmed, and all matching
@@ -249,13 +250,13 @@
 					}
 					else if (option == aj.hd(-113878731) || option == aj.hd(-113878771))
 					{
-						// ParseExact uses one fixed format with the invariant culture; a date in
+						// ParseDate uses one fixed format with the invariant culture; a date in
 						// any other shape throws and the parse becomes Invalid.
-						SetDateFrom(DateTime.ParseExact(value, aj.hd(-113878904), CultureInfo.InvariantCulture, DateTimeStyles.None));
+						SetDateFrom(ParseDate(option, value, aj.hd(-113878904)));
 					}
 					else if (option == aj.hd(-113878784) || option == aj.hd(-113878760))
 					{
-						SetDateTo(DateTime.ParseExact(value, aj.hd(-113878904), CultureInfo.InvariantCulture, DateTimeStyles.None));
+						SetDateTo(ParseDate(option, value, aj.hd(-113878904)));
 					}
 					else if (option == aj.hd(-113878767) || option == aj.hd(-113878807))
 					{
@@ -275,36 +276,64 @@
 				}
 				else
 				{
-					// A stray token marks the parse Invalid, but the loop keeps going, so later
-					// tokens still set fields.
-					SetParseResult(ParseResults.Invalid);
-				}
-			}
-			if (GetParseResult() != ParseResults.Invalid)
-			{
-				// The result starts as Invalid and is raised to Valid only when a complete
-				// combination is recognised.
-				SetParseResult(ParseResults.Invalid);
-				if (GetMode() == RunModes.Run || GetMode() == RunModes.Configure)
-				{
-					SetParseResult(ParseResults.Valid);
-					return;
-				}
-				// CatchUp needs both a usable period and a usable scope. FromTo requires both
-				// dates, SingleProfile a non-blank profile, and FileWithListOfProfiles a non-blank
-				// path. For example, CatchUp with Today and SingleProfile but no profile value
-				// stays Invalid.
-				if (GetMode() == RunModes.CatchUp && (GetPeriod() == CatchUpPeriods.Today || GetPeriod() == CatchUpPeriods.Unlimited || (GetPeriod() == CatchUpPeriods.FromTo && GetDateFrom() != DateTime.MinValue && GetDateTo() != DateTime.MinValue)) && (GetScope() == CatchUpScopes.ActiveProfiles || GetScope() == CatchUpScopes.AllProfiles || (GetScope() == CatchUpScopes.SingleProfile && !string.IsNullOrWhiteSpace(GetProfile())) || (GetScope() == CatchUpScopes.FileWithListOfProfiles && !string.IsNullOrWhiteSpace(GetProfileListFile()))))
-				{
-					SetParseResult(ParseResults.Valid);
-				}
-			}
+					// A stray token makes the parse Invalid in the end, but the loop keeps going,
+					// so later tokens still set fields.
+					problems.Add("Unexpected argument \"" + token + "\".");
+				}
+			}
+			// CatchUp needs both a usable period and a usable scope. FromTo requires both
+			// dates, SingleProfile a non-blank profile, and FileWithListOfProfiles a non-blank
+			// path. For example, CatchUp with Today and SingleProfile but no profile value
+			// is Invalid.
+			if (GetMode() == RunModes.CatchUp)
+			{
+				if (GetPeriod() == CatchUpPeriods.FromTo && (GetDateFrom() == DateTime.MinValue || GetDateTo() == DateTime.MinValue))
+				{
+					problems.Add("The FromTo period needs both a start date and an end date.");
+				}
+				else if (GetPeriod() != CatchUpPeriods.FromTo && GetPeriod() != CatchUpPeriods.Today && GetPeriod() != CatchUpPeriods.Unlimited)
+				{
+					problems.Add("CatchUp needs a period: Unlimited, Today or FromTo.");
+				}
+				if (GetScope() == CatchUpScopes.SingleProfile && string.IsNullOrWhiteSpace(GetProfile()))
+				{
+					problems.Add("The SingleProfile scope needs a profile.");
+				}
+				else if (GetScope() == CatchUpScopes.FileWithListOfProfiles && string.IsNullOrWhiteSpace(GetProfileListFile()))
+				{
+					problems.Add("The FileWithListOfProfiles scope needs the path of a profile list file.");
+				}
+				else if (GetScope() == CatchUpScopes.None || !Enum.IsDefined(typeof(CatchUpScopes), GetScope()))
+				{
+					problems.Add("CatchUp needs a scope: SingleProfile, ActiveProfiles, AllProfiles or FileWithListOfProfiles.");
+				}
+			}
+			else if (GetMode() != RunModes.Run && GetMode() != RunModes.Configure)
+			{
+				problems.Add("No run mode was given.");
+			}
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Join(" ", problems));
+			}
+			SetParseResult(ParseResults.Valid);
 		}
 		catch (Exception ex)
 		{
+			// Rejected arguments arrive here as well, with every reason in the message.
 			SetParseResult(ParseResults.Invalid);
 			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 		}
+	}
+
+	private static DateTime ParseDate(string option, string value, string format)
+	{
+		DateTime date;
+		if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			throw new FormatException("The value \"" + value + "\" given for \"" + option + "\" is not a date in the format " + format + ".");
+		}
+		return date;
 	}
 
 	/// <summary>
